The serial tests only ever send lines that end in a bare LF. Scales and barcode scanners commonly end their lines with CR LF, so the case most likely in the field is never tried. The scanner is also tested with one read only, so nothing shows whether part of a line break left over from one scan spoils the next. That read can start as soon as a single byte has arrived. Please cover both line endings for the scale and the scanner, cover a repeated scan, and let the scanner tests read only complete scans.

The scale test writes its two frames with a literal `\n` after each, and the scanner test does the same with its two codes. Both jobs cut a byte stream into lines, so the line break is the one part of the input that really steers them, and it is the part that never varies here. Serial scales and scanners very often close a line with CR LF. If a stray CR ended up inside a code or upset the parsing of a frame, these tests would stay green.

The scanner test has a second weakness that matters more once the break is two characters long. It waits for `port.BytesToRead > 0` and then calls the handler once. The comment above the wait says the handler reads only what has already arrived, so a single byte is enough to let the test go on. With the present file, `4607001234567\n4600000000000\n`, the device sends 28 bytes. If only `46070` is there when the wait looks, the condition holds and the handler runs on a fragment.

That loose wait also weakens what the test claims. Its closing comment says that two lines were sent and that a single handler call must report only the code before the first break. This is only exercised if the second line is already waiting when the handler runs. If just the first 14 bytes are there, the test can pass without the handler ever having had a second code to leave out. So I want the wait to cover the whole file: 28 bytes with LF, and 30 with CR LF.

For the line endings I turn the scale test and the scanner test into theories with two rows, `"\n"` and `"\r\n"`. The alternative is to copy each test with a different literal, but then the setup exists twice and the copies can drift apart. Replacing LF by CR LF outright would be shorter still, but it would drop the case that is covered today. `Theory` and `InlineData` come from xunit, which the file already uses, so no new import is needed.

The files then have to be built from the break. I add a small helper, `WriteLines`, which takes the line, a file name, the break and the lines, closes every line with that break and returns the path. For the LF row it produces exactly the text that is written now: the scale file is still `ST,GS,01   12.345 kg\nUS,GS,01    0.500 kg\n`. For the CR LF row the same frames each end in `\r\n`. The rest of the scale test can probably stay as it is, because the weights in the frames do not depend on the break.

Waiting and calling the handler go into a second helper, `TakeScan`, because another test needs the same steps. It takes the path of the scan file and compares `BytesToRead` with the length of that file. I use "at least" rather than "exactly" on purpose: a device that repeats its file may already have sent more than one copy, and an exact comparison could miss its moment and run into the timeout. The codes are plain digits, so the file length in bytes is also the number of characters sent.

The reflection call moves into that helper unchanged, together with the remark that Mono never raises `DataReceived`. Keeping one copy of it is worthwhile in its own right, since the handler is found by its name, `SerialPort_DataReceived`, and a rename should break one place rather than two.

The new scanner test is about what is left on the port after a read. The device sends a file holding the single code `4607001234567` every 0.5 seconds, using the same `--every` option that the scale test already passes. The test takes a scan twice and expects the same code twice. With CR LF one copy is 15 bytes. Suppose a handler stopped at the CR and left the LF behind: the first code would look right, and the second would either begin with a line feed or come out empty. One read cannot show that, and neither can the present test.

Half a second is a deliberate choice. The two reads should fall on separate sendings, and a copy of 14 or 15 bytes should be through long before the next one starts. A much shorter interval would make it likelier that a read catches one and a half copies, which would test the timing rather than the line break. The cost is a short wait per row, which seems acceptable for a test that drives a serial line anyway.

Two things still have to be checked when this runs. The stand-in device must pass the bytes of the file on unchanged; if it turned CR LF into LF, the wait for the full length would time out, which at least fails visibly. The libraries themselves must also accept CR LF, which I expect but cannot tell from these tests. If a CR LF row fails there, that is a finding about the library and no reason to relax the expectation. I also extend the class summary, so that a reader knows why what the devices send is tried with both breaks.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The serial jobs of the libraries against device stand-ins on a stand-in line (stubs/serial).
+    /// Devices end their lines with LF or with CR LF, so what they send is tried with both breaks.
     /// </summary>
     public class SerialDeviceTests
     {
@@ -21,13 +22,38 @@
             (SerialPort)typeof(BSCOMScanner.BSCOMScanner)
                 .GetField("m_serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scanner);
 
-        [Fact]
-        public void Scale_receiver_reports_the_weights_a_continuously_sending_scale_sends()
+        /// <summary>Writes the file a device sends, each line closed with the given break.</summary>
+        static string WriteLines(SerialLine line, string name, string lineBreak, params string[] lines)
+        {
+            var path = Path.Combine(line.Dir, name);
+            File.WriteAllText(path, string.Concat(lines.Select(l => l + lineBreak)));
+            return path;
+        }
+
+        /// <summary>Waits for the whole scan file to arrive, then calls the handler once.</summary>
+        static void TakeScan(BSCOMScanner.BSCOMScanner scanner, string scans)
+        {
+            var port = PortOf(scanner);
+            // The handler reads only what has already arrived, so every byte of the file must be
+            // waiting before it is invoked. A repeating device may have sent more than that.
+            var length = new FileInfo(scans).Length;
+            SerialLine.WaitFor(() => port.BytesToRead >= length, "the scan");
+
+            // Mono never raises DataReceived: the handler is called as the event calls it.
+            var args = (SerialDataReceivedEventArgs)System.Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
+            typeof(BSCOMScanner.BSCOMScanner).GetMethod("SerialPort_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(scanner, new object[] { port, args });
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Scale_receiver_reports_the_weights_a_continuously_sending_scale_sends(string lineBreak)
         {
             using (var line = new SerialLine())
             {
-                var frames = Path.Combine(line.Dir, "scale.txt");
-                File.WriteAllText(frames, "ST,GS,01   12.345 kg\nUS,GS,01    0.500 kg\n");
+                var frames = WriteLines(line, "scale.txt", lineBreak, "ST,GS,01   12.345 kg", "US,GS,01    0.500 kg");
                 line.StartDevice("send", frames, "--every", "0.1");
                 var weights = new List<WeightInfo>();
                 var receiver = new ScaleWeightReceiver();
@@ -54,31 +80,42 @@
             }
         }
 
-        [Fact]
-        public void Scanner_passes_the_code_up_to_the_first_line_break()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Scanner_passes_the_code_up_to_the_first_line_break(string lineBreak)
         {
             using (var line = new SerialLine())
             using (var scanner = new BSCOMScanner.BSCOMScanner(line.Port))
             {
                 var codes = new List<string>();
                 scanner.OnReadBarcode += codes.Add;
-                var port = PortOf(scanner);
-                var scans = Path.Combine(line.Dir, "scans.txt");
-                File.WriteAllText(scans, "4607001234567\n4600000000000\n");
+                var scans = WriteLines(line, "scans.txt", lineBreak, "4607001234567", "4600000000000");
                 line.StartDevice("send", scans);
-                // The handler reads only what has already arrived, so bytes must be waiting before
-                // it is invoked.
-                SerialLine.WaitFor(() => port.BytesToRead > 0, "the scan");
-
-                // Mono never raises DataReceived: the handler is called as the event calls it.
-                var args = (SerialDataReceivedEventArgs)System.Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
-                    BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
-                typeof(BSCOMScanner.BSCOMScanner).GetMethod("SerialPort_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(scanner, new object[] { port, args });
+                TakeScan(scanner, scans);
 
                 // Two lines were sent, but a single handler call must report only the code before
                 // the first line break.
                 Assert.Equal(new[] { "4607001234567" }, codes);
+            }
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Scanner_passes_a_repeated_scan_as_cleanly_as_the_first(string lineBreak)
+        {
+            using (var line = new SerialLine())
+            using (var scanner = new BSCOMScanner.BSCOMScanner(line.Port))
+            {
+                var codes = new List<string>();
+                scanner.OnReadBarcode += codes.Add;
+                var scans = WriteLines(line, "scans.txt", lineBreak, "4607001234567");
+                line.StartDevice("send", scans, "--every", "0.5");
+                TakeScan(scanner, scans);
+                // A piece of the first line break left on the port would spoil the second code.
+                TakeScan(scanner, scans);
+                Assert.Equal(new[] { "4607001234567", "4607001234567" }, codes);
             }
         }
 
